Each status message carries the complete match state, so a consumer that receives one cannot tell whether the period moved on, the clock stopped or possession changed without comparing every value itself. Let a status message report which parts of the match state differ from an earlier message, with each part distinguishable and several reportable at once. A period counts as the same only if both number and type match, and with no earlier message everything counts as changed. Scores may stay out of the comparison. The wire format must not change.

The header comment describes this message as a full snapshot: overall status, current period, period status, both clocks, the clock-running flag, possession values and per-team scores. Nothing in the contract says what is new in a given snapshot. A scoreboard or compatibility layer that wants to react only when possession flips has to keep the last message and compare the fields by hand, and every such consumer has to decide anew what counts as a difference. The message type knows its own parts, so that is where the comparison belongs.

I want the answer as a flags enum and not as a bool or a list of names. A bool would only say that something moved, which is close to useless when a running game clock probably differs in most messages. Names as strings would invite typing mistakes. With flags, a caller can test for the one part it cares about, and one result can hold several parts together. I number them as powers of two from 1 to 128, with zero for no difference and a combined value for everything. The enum needs the System namespace for its Flags attribute, so the using list grows by one.

The comparison itself becomes a method on StatusMessage that takes the earlier message. I choose a method over a settable or computed property on purpose. StatusMessage is a data contract whose members are opted in one by one through DataMember, and a method cannot be mistaken for a field of the feed by any serializer. The feed therefore keeps the same member names and values, and the enum never travels on the wire. Taking the earlier message as an argument also keeps the contract free of hidden state; whoever receives the messages decides which one to compare against.

The period needs more care than the plain values, because it is an object. Comparing two StatusMessagePeriod references with the inequality operator would report a change on practically every message, since each deserialized message probably brings its own instance. So the period type gets a small method that compares PeriodNumber and PeriodType. Both have to match: the type exists beside the number, and an overtime period probably can reuse a number that a regular period already had. I keep this as a named method and leave Equals alone, because changing equality would affect anything that already stores these objects in sets or dictionaries.

Take an earlier message with period number 2, the clock-running flag at 1 and possession at 1, followed by one that is identical except that the flag is 0. Under the present lines the second message offers only its own values, and the caller must find the stop itself. With the new method the result is exactly ClockRunning, value 32. If instead only the two clocks move on, the result is Clock and ShotClock together, 8 plus 16, so 24. If the period number stays at 1 but the period type differs, the result is Period, value 2, although the numbers are equal.

Absent data has to behave sensibly too. When there is no earlier message, for instance right after connecting, I return the combined value, so a consumer can run its normal update path once and draw everything. A missing period on both messages counts as no change; a missing period on only one side counts as a change. In the case where the current message has a period and the earlier one has none, the period's own method handles the missing argument by answering false.

The possession comment says the code gives no mapping for those ints, and I keep to that. The values are compared and never interpreted, and I say so in the comment so nobody reads a meaning into the flags. The clock-running flag is treated the same way: a different number is a difference, and whether the clock started or stopped is read from the newer message.

Scores stay out. The array holds one TeamScore per entry, and a useful comparison would have to match entries by team and decide which of their values matter. Comparing the array reference would flag nearly every message, which is worse than not answering. The method's comment states the omission plainly, so a caller who needs score changes knows to look at the scores directly.

Tests should pin each part alone, two identical messages giving zero, the two-clock combination, and equal numbers with differing period types. They should also cover two separate but equal period instances, a period missing on one side and on both, and a missing earlier message. One more check is worthwhile: serializing a message should yield the same members as before.

@@ -2,7 +2,9 @@
  * Defines the "status" message, which carries the live match state. It holds the overall status,
  * current period, period status, game and shot clocks, clock-running flag, possession values and
  * per-team scores. StatusMessagePeriod identifies the period by number and type.
+ * StatusMessageChanges names the parts of that state in which two messages differ.
  */
+using System;
 using System.Runtime.Serialization;
 
 using QuadeTra.LiveStats.InVenueFeed.DataContracts;
@@ -10,6 +12,24 @@
 
 namespace QuadeTra.LiveStats.ALTAVAN.Compatibility.Basketball.Feed.DataContracts
 {
+    /// <summary>
+    /// Parts of the match state in which two status messages can differ. Never sent on the wire.
+    /// </summary>
+    [Flags]
+    public enum StatusMessageChanges
+    {
+        None = 0,
+        Status = 1,
+        Period = 2,
+        PeriodStatus = 4,
+        Clock = 8,
+        ShotClock = 16,
+        ClockRunning = 32,
+        Possession = 64,
+        PossessionArrow = 128,
+        All = Status | Period | PeriodStatus | Clock | ShotClock | ClockRunning | Possession | PossessionArrow
+    }
+
     [DataContract]
     [MessageType("status")]
     public class StatusMessage : MessageBase
@@ -46,7 +66,7 @@
 
         /// <summary>
         /// Possession and PossessionArrow are plain ints on the wire; this code gives no mapping
-        /// for their values.
+        /// for their values. GetChangesSince compares them without interpreting them.
         /// </summary>
         [DataMember(Name = "possession")]
         public int Possession { get; set; }
@@ -59,6 +79,38 @@
         /// </summary>
         [DataMember(Name = "scores")]
         public TeamScore[] Scores { get; set; }
+
+        /// <summary>
+        /// Names the parts of the match state that differ from an earlier message. Without an
+        /// earlier message everything counts as changed. Scores are not compared.
+        /// </summary>
+        public StatusMessageChanges GetChangesSince(StatusMessage previous)
+        {
+            if (previous == null)
+                return StatusMessageChanges.All;
+
+            var changes = StatusMessageChanges.None;
+            var samePeriod = Period == null ? previous.Period == null : Period.IsSamePeriod(previous.Period);
+
+            if (Status != previous.Status)
+                changes |= StatusMessageChanges.Status;
+            if (!samePeriod)
+                changes |= StatusMessageChanges.Period;
+            if (PeriodStatus != previous.PeriodStatus)
+                changes |= StatusMessageChanges.PeriodStatus;
+            if (Clock != previous.Clock)
+                changes |= StatusMessageChanges.Clock;
+            if (ShotClock != previous.ShotClock)
+                changes |= StatusMessageChanges.ShotClock;
+            if (ClockRunning != previous.ClockRunning)
+                changes |= StatusMessageChanges.ClockRunning;
+            if (Possession != previous.Possession)
+                changes |= StatusMessageChanges.Possession;
+            if (PossessionArrow != previous.PossessionArrow)
+                changes |= StatusMessageChanges.PossessionArrow;
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -78,5 +130,13 @@
 
         [DataMember(Name = "periodType")]
         public PeriodType PeriodType { get; set; }
+
+        /// <summary>
+        /// True if the other period has the same number and the same type.
+        /// </summary>
+        public bool IsSamePeriod(StatusMessagePeriod other)
+        {
+            return other != null && PeriodNumber == other.PeriodNumber && PeriodType == other.PeriodType;
+        }
     }
 }
